The quoted-against currency lookup answers for one share code per call. Anyone pricing a basket has to make one call per underlying to find out whether its members are quoted in different currencies. Let the same lookup take several codes separated by commas and return a row for every matching asset. Unknown codes simply add no row, and single-code requests must keep returning what they return today.

DB_GetBASECCY binds the whole of strshare to one parameter and compares Code with it by equality. The string is therefore always one code, whatever it contains. If a caller passes "AAA, BBB", the query looks for an asset whose Code is literally that text, finds none in any sensible data, and returns an empty table. That looks exactly like an unknown share, so the only way to learn a basket's currencies is one round trip per member.

I want the existing method to understand a list, not a second method beside it. The service method hands its strshare straight through and turns the table into an array of BaseCcyDC, so a basket works from there without touching the signature. A comma is a reasonable separator because share codes probably never contain one, though that deserves a quick look at the AssetDef data. I keep QuotedAgainst as the only selected column. Returning Code as well would tell the caller which row belongs to which share, but it changes the shape of a table that is mapped onto BaseCcyDC, and whether that mapping tolerates an extra column still has to be checked. The currencies alone already answer whether a basket is mixed.

Each code gets its own bound parameter, and the filter becomes an IN list over those names. With "AAA, BBB" the new text ends in where Code IN (@strshare0, @strshare1), bound to "AAA" and "BBB", and both assets contribute their rows. With plain "AAA" it becomes where Code IN (@strshare0), which matches the same rows as the equality does now. No value goes into the SQL text; only the generated parameter names do.

The edge cases sit in the splitting. Entries are trimmed and blank ones dropped, so "AAA,,BBB," still means two codes. A string without a comma is not trimmed or altered at all, and null also skips the split and is bound as before. Input such as "," leaves nothing after the blanks go, and an empty IN () would be a syntax error, so in that case the original string is looked up as one code, just as happens today. A repeated code needs no special handling, since IN returns an asset row once however often its code is listed. The rows come back in no promised order, and the comment on the method should say so.

A test should pin down that a single code gives the same rows as before, that two known codes give both currencies, that an unknown code in a list adds nothing while the others still answer, and that spaces and stray commas make no difference. The lone comma is worth its own case, because it should yield an empty table and not an error from the server.

@@ -480,10 +480,11 @@
         }
 
         /// <summary>
-        /// To get the quoted-against currency of a share
-        /// </summary>
-        /// <param name="strshare"></param>
-        /// <returns></returns>
+        /// To get the quoted-against currency of a share, or of each share in a basket
+        /// </summary>
+        /// <param name="strshare">One share code, or several codes separated by commas</param>
+        /// <returns>One row per matching asset, in no particular order. Codes without an asset
+        /// add no row.</returns>
         internal DataTable DB_GetBASECCY(string strshare)
         {
             IFINIQDBAccess oDBAccess = null;
@@ -499,18 +500,32 @@
                 // DefinitionDBName rather than the common database.
                 oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 oSB = new StringBuilder();
-                oInputParams = new IDbDataParameter[1];
+
+                // A value without a comma is a single code and is used exactly as received. In a
+                // list each code is trimmed and blank entries are dropped; if nothing is left, the
+                // original text is looked up as one code, so the IN list is never empty.
+                string[] arrShares = new string[] { strshare };
+                if (strshare != null && strshare.Contains(","))
+                {
+                    arrShares = strshare.Split(',').Select(s => s.Trim()).Where(s => s != "").DefaultIfEmpty(strshare).ToArray();
+                }
+                oInputParams = new IDbDataParameter[arrShares.Length];
 
                 // NOLOCK reads without taking shared locks, so the result may include uncommitted
                 // rows. The table holds the QuotedAgainst column for each asset row whose Code
                 // matches.
                 oSB.Append(" select QuotedAgainst from ").Append(PELRORIO_DBN.Instance().DefinitionDBName).AppendLine("..AssetDef with(NOLOCK) ");
 
-                oSB.Append(" where Code= @strshare ");
-
-                // The share code is bound as @strshare instead of being concatenated into the
-                // text.
-                oInputParams[0] = oDBAccess.GetINParameter("@strshare", strshare, DbType.String);
+                // Every share code is bound to its own parameter (@strshare0, @strshare1, ...);
+                // only the parameter names are written into the text.
+                oSB.Append(" where Code IN (");
+                for (int i = 0; i < arrShares.Length; i++)
+                {
+                    string strParamName = "@strshare" + i.ToString();
+                    oSB.Append(i == 0 ? "" : ", ").Append(strParamName);
+                    oInputParams[i] = oDBAccess.GetINParameter(strParamName, arrShares[i], DbType.String);
+                }
+                oSB.Append(") ");
 
                 dtoGetBaseCCY = oDBAccess.GetDataTable(oSB.ToString(), oInputParams);
 
